The 'in' filter cannot cope with a pattern that stands for none of its options. Assigning an empty, non-numeric or oversized Pattern to LookupFilter throws a parsing exception, and a number with no matching option is not handled either, so one bad saved value can break restoring the filters. Such values should leave the filter with nothing selected. In that state it should report that it is not ready and give an empty Pattern, and assigning that back must work. Creating the filter over an empty lookup table should also end in that state. Valid patterns must select the same option as today.

The weak spot is the Pattern property of LookupFilter. Its setter passes the incoming string straight to Int32.Parse and uses the number as an index into LookupTable.b, then assigns the result to comboBox.Text. Nothing between the caller and the combobox asks whether the string is a number at all, or whether the number belongs to an option. The summary calls this the representation for export, so the value probably comes back from something saved earlier, and that is exactly the kind of input that can be blank, damaged or out of date.

The failures differ by input. An empty string or "abc" gives a FormatException from Int32.Parse, null gives an ArgumentNullException, and "99999999999" gives an OverflowException. A well-formed number with no entry, say "42" in a table without that key, gets past the parser and reaches LookupTable.b[42]. What that indexer does with an unknown key still has to be checked. It probably throws, and if it returns null or an empty text instead, the combobox is asked to show something that is not an option. Neither is a deliberate answer.

The deeper cause is that the class has no notion of an unselected filter. Ready is simply true, and its comment says that the filter is always ready. The getter relies on that and looks up LookupTable.b[comboBox.Text] whatever the selection is. So I cannot just make the setter clear the combobox: Ready would go on claiming true, and the next read of Pattern would look up an empty text, most likely failing one step later and further from the cause. The setter, the getter and Ready have to agree.

The state I want is the ordinary WinForms one, SelectedIndex equal to -1. I give that value a name, NoOption, because Ready, the search and the constructor all need it and a bare -1 in each place would hide that they mean the same thing. Ready becomes a comparison of the selected index with NoOption, and the getter returns string.Empty when the filter is not ready. With any option selected, Ready is still true and the getter still returns the text of the same table lookup.

I consider keeping the previous selection when the value is bad, and I reject it. The filter would then go on applying whatever was chosen before, or the first option from construction, while the caller believes it has restored something else. Falling back to index 0 has the same fault. A row filter that quietly applies the wrong criterion is worse than one that says it is not set. Catching exceptions around the present expression is no better: it would have to list several exception types, plus whatever the lookup table throws, and would still miss an indexer that returns an empty text.

For the number itself I use Int32.TryParse with only the string and the out variable. It accepts the same forms as the one-argument Int32.Parse in use now, so " 7 " and "007" both still mean 7. Stricter styles or a fixed culture would alter which strings are valid, and nothing here calls for that.

For the membership check I do not want to assume members of LookupTable.b that I have not confirmed, such as a containment test. What the present getter does prove is that the table can be indexed by an option's text and that the result's ToString is the exported pattern. So the search walks the combobox items, asks for the pattern of each one, and compares it with the parsed key turned back into text. The getter and the search share ExportOption, which means a value is accepted exactly when some option would export it. The walk is linear, but it runs once per assignment over a list that a person is meant to choose from.

Take "7" in a table where 7 belongs to the third option. Today the setter parses 7, fetches the option text and assigns it to the combobox. With the new code FindOption parses 7, compares "7" with each option's pattern, returns index 2, and the setter selects it. Ready is true and reading Pattern gives "7" again. The text used for comparison comes from GetItemText, the combobox's own way of turning an item into display text, so it should match what Text shows for the selected item.

Now take the empty string. Today Int32.Parse throws before the combobox is touched. With the new code TryParse fails, FindOption returns -1, the selection is cleared, Ready turns false and Pattern reads as an empty string. Assigning that empty string again takes the same path and leaves everything as it is, so the unselected state survives being exported and restored.

The constructor has the same gap in a smaller form. It sets SelectedIndex to 0 without condition, and a combobox with no items rejects that with an ArgumentOutOfRangeException. Now that an unselected filter is a proper state, an empty table can simply start there. With at least one item the initial index is still 0.

Two effects reach callers. Ready can now be false, so any code that counts on this filter always being ready needs a look, though the other filters probably report false in some states already and shared code should handle that. Clearing an existing selection also raises SelectedIndexChanged, which the class forwards through FilterChanged. I think that is right, since the filter really has changed, and a handler that reads Ready or Pattern at that moment gets consistent answers. The class remarks and the comment on Ready have to say this too.

Tests should pin down that every option's own pattern selects that option again, and that null, "", "abc", "99999999999" and an absent number each leave Ready false and Pattern empty without throwing. One case should assign a bad value after a good one, to show that the old selection does not linger, and then a good one again to show that the filter recovers. A padded value such as " 7 " guards the accepted number forms. The empty table case is worth having if the table can be substituted in a test, which still has to be checked.

@@ -95,12 +95,20 @@
 
 /// <remarks>
 /// Adapter for 'in' combobox, providing unified control with <see cref="TextFilter"/>.
+/// <para>
+/// The filter has no option selected, when it is given a pattern that stands for none of the options.
+/// </para>
 /// </remarks>
 internal sealed class LookupFilter : FilterBase
 {
     #region Private Fields
 
     /// <summary>
+    /// Index, which <see cref="comboBox"/> has when no option is selected.
+    /// </summary>
+    const int NoOption = -1;
+
+    /// <summary>
     /// Combobox, providing function for selecting a 'in' option for comparison with a string value.
     /// </summary>
     readonly ChoiceBox comboBox;
@@ -111,9 +119,9 @@
 
     /// <summary>
     /// A flag for the filter readiness.
-    /// <para>Filter is always ready.</para>
-    /// </summary>
-    public bool Ready => true;
+    /// <para>Filter is ready, when any option in combobox is selected.</para>
+    /// </summary>
+    public bool Ready => comboBox.SelectedIndex != NoOption;
 
     /// <summary>
     /// String representation of filter name.
@@ -133,7 +141,15 @@
     /// <summary>
     /// String representation of the filter for export.
     /// </summary>
-    public string Pattern { get => LookupTable.b[comboBox.Text].ToString(); set => comboBox.Text = LookupTable.b[Int32.Parse(value)]; }
+    /// <remarks>
+    /// The pattern is empty, when no option is selected.
+    /// <para>Setting a pattern that stands for none of the options clears the selection.</para>
+    /// </remarks>
+    public string Pattern
+    {
+        get => Ready ? ExportOption(comboBox.Text) : string.Empty;
+        set => comboBox.SelectedIndex = FindOption(value);
+    }
 
     #endregion
 
@@ -168,8 +184,8 @@
         comboBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
         comboBox.KeyUp += new KeyEventHandler(OnKeyUp);
 
-        //  Set initial state.
-        comboBox.SelectedIndex = 0;
+        //  Set initial state. There is nothing to select, when the lookup table is empty.
+        comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : NoOption;
     }
 
     #endregion
@@ -178,6 +194,45 @@
 
     void OnSelectedIndexChanged(object sender, EventArgs e) => FilterChanged?.Invoke(this, EventArgs.Empty);
     void                    OnKeyUp(object sender, KeyEventArgs e) => KeyUp?.Invoke(sender, e);
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the pattern, which is exported for the option.
+    /// </summary>
+    /// <param name="option">Text of the option in <see cref="comboBox"/>.</param>
+    /// <returns>String representation of the option's key in the lookup table.</returns>
+    static string ExportOption(string option) => LookupTable.b[option].ToString();
+
+    /// <summary>
+    /// Finds the option, which the pattern stands for.
+    /// </summary>
+    /// <param name="pattern">Pattern to find the option for, not necessarily a valid one.</param>
+    /// <returns>
+    /// Index of the option in <see cref="comboBox"/>, or <see cref="NoOption"/>, when there is no such option.
+    /// </returns>
+    int FindOption(string pattern)
+    {
+        //  Missing, non-numeric and too large values can not be a key of any option.
+        if (Int32.TryParse(pattern, out int key) is false)
+            return NoOption;
+
+        //  Bring the key to the form, in which it is exported.
+        string exported = key.ToString();
+
+        for (int index = 0; index < comboBox.Items.Count; index++)
+        {
+            string option = comboBox.GetItemText(comboBox.Items[index]);
+
+            if (ExportOption(option) == exported)
+                return index;
+        }
+
+        //  The value is a number, but none of the options has such key.
+        return NoOption;
+    }
 
     #endregion
 }
